When a heated zone carries an operation mode other than 0, 1 or 2, its monthly internal temperature is whatever was last worked out: zero for operating times in the first month, and a leftover from another period or month after that. Such a zone should simply stay at its heating setpoint, in operating and non-operating times alike, so that no month depends on the one before it. The setback rule itself, a drop towards outside limited by the reduction allowance, should also be stated once rather than four times. Results for modes 0, 1 and 2 must not change.

The monthly calculation keeps fa, fb, fc and fZEB as method-level variables, all set to zero once before the twelve months start. Each month, a switch over the operating-time mode sets fZEB, and later a second switch over the non-operating-time mode sets it again. Both switches know modes 0, 1 and 2 and nothing else. A different value passes through the switch without touching fZEB, and the code carries on with what happens to be in it.

The comment above the first switch says this openly: the leftover is the previous month's non-operating result, or zero in the first month. That describes a defect, not a rule. A temperature of zero is a plausible number for a float and raises no error, so whatever balance reads it probably just produces a wrong demand. The second switch has the same gap, except that its leftover comes from the operating times of the same month.

Take a heating setpoint of 20, an operating mode of 3 and a non-operating mode of 1 with ftau 50 and an outside temperature of 0 in each month, with partial heating not used. Today the first month ends up with an operating temperature of 0. The non-operating part then gives fc = 0.184, fa = 16.32 and fb = 16 for an allowance of 4, so fZEB is 16.32. In the second month the operating temperature becomes 16.32, purely because that was left behind.

With the new behaviour the same zone has 20 as its operating temperature in both months, and the non-operating temperature remains 16.32. Turned around, with a valid operating mode and an unknown non-operating mode, the non-operating result is 20 as well, instead of a copy of the operating value. In both cases the month no longer matters beyond its own outside temperature and time constant.

I choose the setpoint as the answer for unknown modes because it is what mode 0 already means: no reduction. It is also the cautious choice, since it does not credit the zone with a setback that nobody has described. Sharing the branch with mode 0, by putting default next to case 0, says exactly that and leaves no third behaviour to maintain.

Throwing an exception is the obvious alternative. It would be louder, but a building that calculates today would stop calculating altogether, and I do not know whether some existing projects carry such a mode value. That still has to be checked with whoever fills the mode. A fallback to the setpoint is compatible in the sense that every zone still gets a result, and that result has a clear meaning.

The reason the carry-over is possible at all is the wide scope of the variables and their starting value of zero. I therefore declare fc and fZEB inside the heated branch, without an initial value. If someone later drops the default from the first switch, the compiler complains about an unassigned fZEB instead of letting a zero through. That protection does not reach the second switch, because fZEB is assigned by then, so a test has to guard that one.

The setback rule is the other awkward part. Four branches compute fa from the setpoint, fc and the outside temperature, compute fb from the setpoint and the allowance, and then take the larger with the same eight-line if and else. The only real differences are how fc is formed, whether fDeltaTheta_EMS is added, and whether the allowance is scaled by fth_ND_fak. Those differences are hard to see while the common part is repeated around them.

I move the common part into a private static method, GetReducedTemperature, which takes the setpoint, the EMS offset, fc, the outside temperature and the allowed reduction. The formulas for fc stay in their case branches, since each mode has its own constants and the two periods use different shapes, one exponential and one linear. Pulling those together too would need a table of coefficients and would hide more than it explains.

Non-operating times do not use fDeltaTheta_EMS at present, and that has to remain so. I pass 0f there, which adds nothing to the setpoint, and note it beside the call so that it does not look like an oversight. The allowance follows the same idea: operating times pass fdelta_theta_i_NA * fth_ND_fak, non-operating times pass fdelta_theta_i_NA in full. Both distinctions are now visible in the argument list.

I keep the comparison as an explicit fa > fb and do not reach for Math.Max. The two agree for ordinary numbers, but they differ when fa is not a number: the comparison is false and fb is returned, while Math.Max would hand the invalid value on. Since modes 0, 1 and 2 must give what they give today, this small difference is worth a comment in the method.

A month warmer outside than the setpoint also deserves a look. With a setpoint of 20 and 22 outside, the bracket in fa is negative, so the reduced temperature lies slightly above 20. That happens today and it happens afterwards, because the formula is the same. Capping it may or may not be right, but it is a separate question and would change results for valid modes.

The known modes should be pinned with the figures the comments already use. For operating mode 1 with setpoint 20, offset 0, outside 0, ftau 50, fth_ND_fak 0.417, ff_adapt 1 and an allowance of 4, fc is about 0.0444, fa about 19.11 and fb about 18.33, so the answer is 19.11 before and after. A case with a small allowance, where fb wins, should be there for both periods, along with a nonzero offset that moves only the operating temperature.

For the fallback, a test should run all twelve months with an unknown mode in each period in turn, varying the outside temperatures, and expect the setpoint every time when partial heating is off. With partial heating on, the check after each switch still applies, now starting from the setpoint rather than from a leftover. As for callers, P2Calculator_2011 creates HeatedAndOrCooledZoneTemperatures without arguments, and that keeps working since I add no constructor and leave the signature of the neighbouring DetermineTimeConstant alone.

@@ -18,11 +18,6 @@
     {
         protected internal override void CalculateTemperatureInZone(DIN18599Building pBuild, P0Zone pZone)
         {
-            float fa = 0;
-            float fb = 0;
-            float fc = 0;
-            float fZEB = 0;
-
             // Hours per day outside heating operation, turned into a day fraction; for ft_h_op_d =
             // 14 this gives 10 h and fth_ND_fak = 10 / 24 ≈ 0.417.
             float th_b_nd_op_d = 24 - pZone.BoundaryCondition.UserProfile.ft_h_op_d;
@@ -41,12 +36,14 @@
                 {
                     #region fill temperature usage times table with target temperature D
                     short enumOpMode = pZone.ResultsParameterZone.enumOperationModeHeatingOperatingTimes;
-                    // Any mode other than 0, 1 or 2 leaves fZEB at the value from the previous
-                    // assignment, which is the previous month's non-operating result or zero in
-                    // the first month.
+                    float fc;
+                    float fZEB;
+                    // Any mode other than 1 or 2 means no reduction, so the zone stays at the
+                    // setpoint; this holds for the non-operating times below as well.
                     switch (enumOpMode)
                     {
                         case 0:
+                        default:
                             fZEB = ftheta_i_h_setpoint;
                             break;
                         case 1:
@@ -54,38 +51,17 @@
                             // 50, fth_ND_fak = 0.417, ff_adapt = 1 gives 0.13 · 0.417 · e^-0.2 ≈
                             // 0.0444.
                             fc = 0.13f * fth_ND_fak * (float)(Math.Exp((pZone.P2Results.Q_h_b_a.Q_b_mth[i].Q_b_nutz.eta.ftau / -250f))) * pZone.ResultsParameterZone.ff_adapt;
-                            // With setpoint 20, fDeltaTheta_EMS 0 and outside 0, fa = 20 − 0.0444
-                            // · 20 ≈ 19.11.
-                            fa = ftheta_i_h_setpoint + pZone.ResultsParameterZone.fDeltaTheta_EMS - fc * (ftheta_i_h_setpoint - fOutsideTemp[i]);
-                            // fb is the lowest temperature allowed by the reduction allowance,
-                            // scaled by the non-operating day fraction; with fdelta_theta_i_NA = 4
-                            // it is 20 − 4 · 0.417 ≈ 18.33.
-                            fb = ftheta_i_h_setpoint - fdelta_theta_i_NA * fth_ND_fak;
-                            // Taking the larger value keeps the reduced temperature from dropping
-                            // below fb; in the example 19.11 wins.
-                            if (fa > fb)
-                            {
-                                fZEB = fa;
-                            }
-                            else
-                            {
-                                fZEB = fb;
-                            }
+                            // The reduction allowance is scaled by the non-operating day fraction.
+                            // With setpoint 20, fDeltaTheta_EMS 0, outside 0 and fdelta_theta_i_NA
+                            // = 4 this compares 20 − 0.0444 · 20 ≈ 19.11 with the floor 20 − 4 ·
+                            // 0.417 ≈ 18.33, and 19.11 wins.
+                            fZEB = GetReducedTemperature(ftheta_i_h_setpoint, pZone.ResultsParameterZone.fDeltaTheta_EMS, fc, fOutsideTemp[i], fdelta_theta_i_NA * fth_ND_fak);
                             break;
                         case 2:
                             // Same as mode 1 but with twice the reduction factor, so the
                             // temperature drop is doubled before the fb floor applies.
                             fc = 0.26f * fth_ND_fak * (float)(Math.Exp((pZone.P2Results.Q_h_b_a.Q_b_mth[i].Q_b_nutz.eta.ftau / -250f))) * pZone.ResultsParameterZone.ff_adapt;
-                            fa = ftheta_i_h_setpoint + pZone.ResultsParameterZone.fDeltaTheta_EMS - fc * (ftheta_i_h_setpoint - fOutsideTemp[i]);
-                            fb = ftheta_i_h_setpoint - fdelta_theta_i_NA * fth_ND_fak;
-                            if (fa > fb)
-                            {
-                                fZEB = fa;
-                            }
-                            else
-                            {
-                                fZEB = fb;
-                            }
+                            fZEB = GetReducedTemperature(ftheta_i_h_setpoint, pZone.ResultsParameterZone.fDeltaTheta_EMS, fc, fOutsideTemp[i], fdelta_theta_i_NA * fth_ND_fak);
                             break;
                     }
                     if (pZone.ResultsParameterZone.bPartialHeatingForSingleZoneBuildingsIsUsed == true)
@@ -111,39 +87,23 @@
                     enumOpMode = pZone.ResultsParameterZone.enumOperationModeHeatingNonOperatingTimes;
                     switch (enumOpMode)
                     {
-                        case 0: fZEB = ftheta_i_h_setpoint;
+                        case 0:
+                        default:
+                            fZEB = ftheta_i_h_setpoint;
                             break;
                         case 1:
                             // For non-operating times the factor falls linearly with the time
                             // constant; ftau = 50 gives 0.2 · (1 − 0.4 · 0.2) = 0.184.
                             fc = 0.2f * (1 - 0.4f * pZone.P2Results.Q_h_b_a.Q_b_mth[i].Q_b_we.eta.ftau / 250f);
-                            fa = ftheta_i_h_setpoint - fc * (ftheta_i_h_setpoint - fOutsideTemp[i]);
-                            // Unlike operating times, the floor here uses the full reduction
-                            // allowance without the day-fraction scaling; setpoint 20 and
-                            // allowance 4 give 16, against fa = 20 − 0.184 · 20 ≈ 16.32 at 0 °C
-                            // outside.
-                            fb = ftheta_i_h_setpoint - fdelta_theta_i_NA;
-                            if (fa > fb)
-                            {
-                                fZEB = fa;
-                            }
-                            else
-                            {
-                                fZEB = fb;
-                            }
+                            // Unlike operating times, fDeltaTheta_EMS does not act here and the
+                            // full reduction allowance applies without the day-fraction scaling;
+                            // setpoint 20 and allowance 4 give a floor of 16, against 20 − 0.184 ·
+                            // 20 ≈ 16.32 at 0 °C outside.
+                            fZEB = GetReducedTemperature(ftheta_i_h_setpoint, 0f, fc, fOutsideTemp[i], fdelta_theta_i_NA);
                             break;
                         case 2:
                             fc = 0.3f * (1 - 0.2f * pZone.P2Results.Q_h_b_a.Q_b_mth[i].Q_b_we.eta.ftau / 250f);
-                            fa = ftheta_i_h_setpoint - fc * (ftheta_i_h_setpoint - fOutsideTemp[i]);
-                            fb = ftheta_i_h_setpoint - fdelta_theta_i_NA;
-                            if (fa > fb)
-                            {
-                                fZEB = fa;
-                            }
-                            else
-                            {
-                                fZEB = fb;
-                            }
+                            fZEB = GetReducedTemperature(ftheta_i_h_setpoint, 0f, fc, fOutsideTemp[i], fdelta_theta_i_NA);
                             break;
                     }
                     if (pZone.ResultsParameterZone.bPartialHeatingForSingleZoneBuildingsIsUsed == true)
@@ -170,6 +130,22 @@
                 }
                     #endregion
             }
+        }
+
+        // Temperature of a heated zone with reduced heating in one month. fc is the share of the
+        // difference between setpoint and outside temperature by which the zone cools down, and
+        // fAllowedReduction is the largest drop below the setpoint that is accepted.
+        private static float GetReducedTemperature(float ftheta_i_h_setpoint, float fDeltaTheta_EMS, float fc, float fOutsideTemp, float fAllowedReduction)
+        {
+            float fa = ftheta_i_h_setpoint + fDeltaTheta_EMS - fc * (ftheta_i_h_setpoint - fOutsideTemp);
+            float fb = ftheta_i_h_setpoint - fAllowedReduction;
+            // Taking the larger value keeps the reduced temperature from dropping below fb. Written
+            // as a comparison, it also yields fb when fa is not a number.
+            if (fa > fb)
+            {
+                return fa;
+            }
+            return fb;
         }
 
         protected internal override void DetermineTimeConstant(DIN18599Building pBuild, P0Zone pZone)
